Tidy up the tag parsing and the disposal code in AttributeStringCSV, both of which repeat themselves. Parsing splits the whole comma separated string again at every step of the loop and tests for a null dictionary that cannot be null there. Disposal spells out the base class call once per case. This makes two small routines harder to read than they should be, and long tag lists cost needless work. Each step should be stated once, and the documentation should say how repeated names and entries without a value are treated. Parsed results and disposal behaviour must stay exactly as they are.

The parsing loop asks for the same thing many times. Its condition calls Split on strContent to learn the number of entries, and its body calls Split on the same string again to pick entry i. Nothing in the loop changes strContent, so every one of those arrays is identical. With n entries, the condition runs n + 1 times and the body n times, which makes 2n + 1 comma splits where one is enough.

The checks inside the loop are also heavier than what they decide. The dictionary is assigned a new instance just before the loop, so the m_dictPlotTags == null half of the test is never true. It is also misleading: if it ever were true, the branch it opens would go on to call Add on that null reference. What remains is a single question, whether the entry has a second part and whether its name is still free, yet it is spread over two nested ifs.

Dispose has the same flavour of repetition. Both branches end in base.Dispose, one with the literal true and one with the literal false, and in each case the literal is simply the value of disposing. The only real difference between the two paths is that Close is called when disposing is true. Reading the method today means comparing two branches to discover that.

For parsing I walk the result of one Split with foreach, since the index has no use except to fetch the entry. I could keep the for loop and store the array in a local, but that leaves a counter with nothing to do. I also considered moving the entry handling into a helper, but after the cleanup it is one split, one condition and one Add, so a helper would only move the reader elsewhere. The separators can be passed to Split directly as characters, which reads better than building a one-element array each time.

For disposal I put the condition around Close inside the try and let the finally block pass disposing on to the base. If Close throws while disposing is true, the base call still runs with true and the exception still propagates, as it does now. If disposing is false, Close is skipped and the base gets false. The attribute on the method stays where it is, because this is about the shape of the body and not about which exceptions are handled.

A concrete input helps to confirm the parsing. For "A:1,B:2" the present loop splits on commas five times and yields A with 1 and B with 2; the new loop splits on commas once and yields the same pairs, added in the same order. For "A:1,A:2,C,D:x:y" both forms yield A with 1 and D with x. The second A is refused because the name is taken, C has no second part, and anything after a second colon is ignored. I keep that last habit on purpose, odd as it may look, because changing it would alter results.

Two smaller cases deserve a look because the order of the checks changes. Testing the length before ContainsKey makes no difference to the outcome, since neither test has a side effect. For "A,A:1" the bare A is never stored, so the later A still gets 1 in both forms. An empty string splits into one empty entry with no second part, so the dictionary ends up empty either way. These rules are not obvious from the existing summary, so I state them there: no colon means skipped, and the first value for a repeated name is kept.

Groups build Tags and DataSources from this class and channels build SnomTags, so the signatures and results have to hold, and they do. A test should pin the mixed input above, the bare name followed by the same name with a value, and the empty string. For disposal, the thing worth pinning is that the base call receives the same flag in both cases, including when Close throws.

@@ -42,6 +42,8 @@
 		/// <summary>
 		/// Parses the CSV string into name/value pairs.
 		/// <para>The result can be queried using the List property.</para>
+		/// <para>Entries without a colon are skipped.</para>
+		/// <para>The first value given for a repeated name is kept.</para>
 		/// </summary>
 		public void ParseCSVToDictionary()
 		{
@@ -49,15 +51,12 @@
 
 			m_dictPlotTags = new Dictionary<String, String>();
 
-			for (int i = 0; i < strContent.Split(new Char[] { ',' }).Length; i++)
+			foreach (String strTag in strContent.Split(','))
 			{
-				String[] strTagInfo = strContent.Split(new Char[] { ',' })[i].Split(new Char[] { ':' });
-				if (m_dictPlotTags == null || !m_dictPlotTags.ContainsKey(strTagInfo[0]))
+				String[] strTagInfo = strTag.Split(':');
+				if (strTagInfo.Length > 1 && !m_dictPlotTags.ContainsKey(strTagInfo[0]))
 				{
-					if (strTagInfo.Length > 1)
-					{
-						m_dictPlotTags.Add(strTagInfo[0], strTagInfo[1]);
-					}
+					m_dictPlotTags.Add(strTagInfo[0], strTagInfo[1]);
 				}
 			}
 		}
@@ -81,19 +80,15 @@
 		[HandleProcessCorruptedStateExceptions]
 	protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
-				{
+				if (disposing)
 					Close();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
 			}
-			else
-				base.Dispose(false);
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
